When a player already has a piggy bank campaign, SetServerData refreshes it only if the server sends a different end date. If the end date is unchanged, a moved start date or a flipped forceEnabled is silently dropped, so a campaign switched off on the server stays on for that player, and one switched on stays off. The player's campaign should match the server's start date, end date and enabled state after every call, with the server's values winning over what is stored. First-time creation, the multiplier and the coin cap should behave as they do now.

SetServerData takes the campaign from playerModel.piggybankCampaign and then goes one of two ways. If there is none, it builds a CampaignModel and fills in the id, both dates, the button prefab and isDisabled. If there is one, it writes the same five fields, but only when argServerData.endDate differs from the stored endDate. The cause of the problem is that single comparison: the end date stands in for "something changed", although the server data also carries startDate and forceEnabled, and either can change alone.

The existing comment admits as much, saying that with an equal end date a new start date or forceEnabled value is ignored while the multiplier and cap still update. That leaves the client with a mixture: part of the server data is applied and part is thrown away, with nothing to signal it. The session endpoint model passes the store's piggyBank data straight into this method, so a session response is where a corrected start date or a switched flag would arrive, and it is lost there.

Take a stored campaign with a start of 1 March, an end of 31 March and isDisabled false. The server now sends the same two dates with forceEnabled false, meaning the campaign should be off. Under the present lines the end dates are equal, the inner block is skipped and isDisabled stays false. Under the new lines isDisabled becomes !false, so true, and the campaign is off as the server asks. The reverse works too: a stored isDisabled of true with forceEnabled true now turns into false instead of staying true.

The second example is a start date that moves from 1 March to 5 March while the end stays at 31 March. Today the stored start remains 1 March however many times the data arrives; afterwards it is 5 March after the first call. If the end date moves as well, say to 7 April, both versions give the same result, because the present block already rewrites all five fields in that case.

One option is to widen the condition to compare startDate and forceEnabled too. I decide against it. The flag is stored inverted, so the comparison would be between isDisabled and !forceEnabled, which is easy to get backwards, and the list would have to grow with every further field. The assignments are plain and repeatable, so a check that merely avoids writing an equal value buys nothing. Writing the fields unconditionally removes the whole class of mistake.

Another option is to build a fresh CampaignModel on every call. That would bring the fields up to date, but it would also replace the object the player already holds, along with anything else stored on it. The present code keeps the existing instance when it refreshes, and I want to preserve that. So the null check only decides whether an object must be created, and one private helper, ApplyServerSettings, fills in the fields for both cases. The two copies of the same five assignments collapse into one, and they can no longer drift apart.

There is a small side effect: CampaignId and metaUIButtonPrefab are now also written when the end date is equal. Both are fixed strings that the creation path and the changed-end-date path already assign, so for a campaign made here nothing changes. The more important question is whether other code sets isDisabled on the player's campaign locally, for example after the bank is claimed. Such a value would now be overwritten on the next call rather than only when the end date moves. The wanted behaviour is that the server wins, but other writers of isDisabled still have to be checked.

The callers need no change, since the signature and the handling of the argument stay as they are. The first creation gives the same five values as before, only through the helper. The inventory cap still applies only to an existing entry and I leave that statement alone. The header comment and the method summary should say that dates and state follow the server on every call, because "creates or refreshes" hides exactly the distinction that was wrong.

A test should start with a stored campaign and send an equal end date with forceEnabled flipped, in both directions, then check isDisabled. A second case should change only startDate. A third should change endDate and confirm that all the fields follow, and a fourth should start without a campaign and check the initial values. In the cases with a stored campaign, it is worth asserting that the player still holds the same CampaignModel instance afterwards, since that is what separates this approach from rebuilding the object.

@@ -1,7 +1,8 @@
 /*
  * Applies piggy bank campaign settings from the server to the current player and to the global
  * campaign list. SetServerData does nothing if the data is null or no MiderelPlayerModel is
- * available. Otherwise it creates or refreshes the player's campaign and stores it on the player.
+ * available. Otherwise it creates the player's campaign if there is none, brings its dates and
+ * disabled flag in line with the server data on every call, and stores it on the player.
  * It then upserts the campaign into GlobalGameDataManager.CampaignData.Campaigns under its id,
  * sets the global multiplier, and caps the piggy bank inventory counter.
  */
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Creates and updates piggy bank campaign models with data received from server. 
+    /// The start date, end date and enabled state of the player's campaign follow the server on
+    /// every call, whether the campaign is new or already exists.
     /// </summary>
     public static void SetServerData(PiggyBankServerData argServerData)
     {
@@ -23,29 +26,12 @@
                 CampaignModel piggyBankCampaign = playerModel.piggybankCampaign;
                 if (piggyBankCampaign == null)
                 {
-                    // A new campaign takes isDisabled from forceEnabled on first creation.
                     piggyBankCampaign = new CampaignModel();
-                    piggyBankCampaign.CampaignId = "Piggy_Bank_Campaign";
-                    piggyBankCampaign.startDate = argServerData.startDate;
-                    piggyBankCampaign.endDate = argServerData.endDate;
-                    piggyBankCampaign.metaUIButtonPrefab = "PiggyBankButtonPrefab";
-                    piggyBankCampaign.isDisabled = !argServerData.forceEnabled;
                 }
-                else
-                {
-                    // An existing campaign is rewritten only when the server end date differs.
-                    // With an equal end date, a new start date or forceEnabled value is ignored,
-                    // though the multiplier and cap below still update.
-                    if (argServerData.endDate != piggyBankCampaign.endDate)
-                    {
-                        piggyBankCampaign.CampaignId = "Piggy_Bank_Campaign";
-                        piggyBankCampaign.startDate = argServerData.startDate;
-                        piggyBankCampaign.endDate = argServerData.endDate;
-                        piggyBankCampaign.metaUIButtonPrefab = "PiggyBankButtonPrefab";
-                        // isDisabled follows forceEnabled on this path too.
-                        piggyBankCampaign.isDisabled = !argServerData.forceEnabled;
-                    }
-                }
+
+                // An existing campaign keeps its object but takes the server values every time,
+                // since the start date or forceEnabled can change while the end date does not.
+                ApplyServerSettings(piggyBankCampaign, argServerData);
 
                 playerModel.piggybankCampaign = piggyBankCampaign;
 
@@ -71,4 +57,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the piggy bank id, button prefab and server-controlled fields to the given campaign.
+    /// </summary>
+    private static void ApplyServerSettings(CampaignModel argCampaign, PiggyBankServerData argServerData)
+    {
+        argCampaign.CampaignId = "Piggy_Bank_Campaign";
+        argCampaign.startDate = argServerData.startDate;
+        argCampaign.endDate = argServerData.endDate;
+        argCampaign.metaUIButtonPrefab = "PiggyBankButtonPrefab";
+        // The server sends an enabled flag, while the campaign stores the opposite.
+        argCampaign.isDisabled = !argServerData.forceEnabled;
+    }
 }
